A stage on the chapter map whose artwork cannot be loaded breaks its node. A missing icon or name plate background throws while the node is being built, and a small stage without a name image gets its stars at the top of the icon instead of at the plate. One bad art entry should not cost the player a stage. The node should still be built and clickable: use the stage's other image if there is one, otherwise show the stage ID at a sensible size, and log the missing icon. Names and stars should keep their usual place at the bottom. Stages with complete artwork must look the same.

The constructor loads the stage icon and, two statements later, reads levelImg.Width and levelImg.Height to size the image box. If the loader gives back null for that icon, the constructor throws a NullReferenceException at that point. Nothing about the node survives, because the children are only attached further down.

The file already treats null as a normal answer from LoaderUtils.LoadImage. The name image is used only behind a levelNameTxt != null test, and both release handlers test levelImg != null before they set the image back. Those last two tests come too late, though: the lines just above them have already read levelImg.Width and levelImg.Height. So the intent to tolerate a missing icon is there, but it never takes effect.

The plate background has the same gap. levelNameBg is loaded and its Width is read immediately, with no test. That image is shared by all small stages, so if it fails to load, every small stage fails together, even those whose own icon and name are fine.

The third case does not throw but looks wrong. starY starts at 0 and is assigned only inside the branch for a loaded name image. A small stage with a plate but no name therefore passes 0 to InitState, and its stars go to the top of the icon, over the picture, while its neighbours have them by the plate. The star position really depends on the plate, not on the text that sits on it.

The chapter panel builds one of these nodes per stage and keeps them in a dictionary, so an exception from this constructor probably stops the rest of the chapter from being filled in as well. That is the main reason to deal with this inside the node. Catching the exception in the panel would save the other stages but still lose this one, and the player could not open a stage whose only fault is a picture.

For the icon I want two steps. The stage configuration carries a second picture, StagePNG2, and using it when StagePNG fails gives the player real art at its real size. Only if that fails too do I need an invented size. The file already has a natural one: small stages get a fixed 160 by 100 touch area. I reuse those numbers for a node of any type with no image at all, and name them so that the touch area and the fallback cannot drift apart.

A node with no picture would be clickable but invisible, which hardly helps. The button already receives a text, an empty one, so in that case alone I give it the stage ID. It is a plain placeholder, but it can be seen and touched, and it tells whoever looks at the screen which entry is at fault. Because the failure no longer announces itself as an exception, I also log the stage ID and the image name when the first load fails. Otherwise the fallback would hide broken data.

The size has to be held apart from the image, since positions are needed even when the image is null. I keep the loaded image and the icon's width and height as fields, and everything that reads levelImg.Width or levelImg.Height goes over to them: the image box, the larger stages' touch area, the container offset, the plate, the name and the width passed to InitState. The fields are ints, so the halving still truncates as it does now, and an icon 161 wide still gives an X of -80.

Release and touch-out have identical bodies, and both need the same correction. Rather than mend two copies, I put the resting state into one method: scale 1, centred position, and the normal image if there is one. The constructor can call it too, because it wants exactly that state at the start. The null test then finally guards something, since the lines before it no longer touch the image.

For the plate, I work out a top and a height first, assuming no background, and replace them with the real values when the background loads. The assumed plate is as high as the name image is drawn, 23 units, and rests on the icon's bottom edge. The name then uses that top, and the star position is computed after both images have been considered. I leave the plate drawn when only the name is missing, as it is today; hiding it would be a separate visual decision.

Take a small stage whose StagePNG and StagePNG2 both fail, with ID 1203. Under the present lines the constructor throws at the setSize call. Under the new lines the box is 160 by 100 at X -80 and Y -50, the container moves to 80 and 50, and the button shows 1203 over a 160 by 100 touch area. Pressing and letting go puts the box back at -80 and -50 without reading an image.

Now take a small stage with a 200 by 120 icon and a 100 by 40 plate image. The plate sits at X 80 and Y 80 and is 80 by 32, before and after. If its name image is missing, starY is 0 today, so the stars land at 5 once InitState adds its 5. With the change starY is 80 + 32 - 15 = 97 and the stars land at 102, just where they go when the name is present. If instead the plate is missing and the name is 120 by 40, today's code throws; afterwards the name is 69 by 23 at X 65.5 and Y 97, and starY is 105.

With complete artwork, each expression keeps its value: the sizes come from the same image, the plate formulas are the same, and the star position uses the same plate top and height. The constructor's signature stays as it is, so the panel goes on building nodes as before. What does differ is limited to the missing-art cases: no exception, a substitute picture or the ID, a log line, and the star position on a small stage without a name.

A test should cover a stage with only StagePNG2, one with neither image for both a small and a larger type, a small stage without the plate, and one without the name. Each should build, keep its click handler and survive touch end and touch out. A fully illustrated small stage should pin the coordinates above, so that the fallback arithmetic cannot leak into the ordinary case. One point remains to be checked in the running game: that the button's default text size is readable on the map background.

@@ -4,6 +4,8 @@
  * state comes from comparing this stage's ID with the player's current stage for the difficulty in
  * the shared PvE data. A click stores the stage as the last selected one in that data and
  * navigates to the stage detail state.
+ * Missing artwork does not stop the node from being built: the other stage image or the stage ID
+ * takes the place of the icon, and the name and stars keep their place at the bottom.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
 	private PvEStageConfig mCurrStage;
 	private Constants.PvEDifficultyType mDiffType;
 	private float mScale = 0.8f;
+	// Touch area of a small stage, and the size of any node that has no stage image at all.
+	private const int STAGE_DEFAULT_WIDTH = 160;
+	private const int STAGE_DEFAULT_HEIGHT = 100;
+	// Height of the name image, and of the space kept for the plate when its image is missing.
+	private const float NAME_HEIGHT = 23;
+	// The unpressed image. Null when no stage image could be loaded.
+	private Image mLevelImg;
+	// Size of the unpressed image, or the default size without one.
+	private int mIconWidth = STAGE_DEFAULT_WIDTH;
+	private int mIconHeight = STAGE_DEFAULT_HEIGHT;
 
 	public MFUIPvEStageNode(PvEStageConfig level, Constants.PvEDifficultyType diffType) : base(string.Empty) {
 		mDiffType = diffType;
@@ -27,28 +39,31 @@
 		PvEData pveData = GameDataManager.Instance.pveData;
 
 		UECanvas container = new UECanvas();
-		Image levelImg = LoaderUtils.LoadImage("/icons/guanka/StagePNG/", level.StagePNG);
+		mLevelImg = LoadStageImage();
+		if (mLevelImg != null) {
+			mIconWidth = mLevelImg.Width;
+			mIconHeight = mLevelImg.Height;
+		}
 
 		mImgStage = new UEImageBox();
-		mImgStage.setSize(levelImg.Width, levelImg.Height);
-		mImgStage.SetImage(levelImg);
+		mImgStage.setSize(mIconWidth, mIconHeight);
 		// The image is centred on the container origin. The container is later moved by half the
 		// image size, so the image still covers the node's 0..width by 0..height box.
-		mImgStage.X = -levelImg.Width / 2;
-		mImgStage.Y = -levelImg.Height / 2;
+		ShowNormalImage();
 
 		//按钮背景
 		UETextButton btnBg = new UETextButton();
 		btnBg.SetButtonTextSize(TextSizeEnum.DEFAULT);
-		btnBg.SetButtonText(string.Empty);
-		// Small stages get a fixed 160x100 hit area; other stages use the image size.
+		// Without any image the stage ID is shown, so the node can still be found on the map.
+		btnBg.SetButtonText(mLevelImg != null ? string.Empty : mCurrStage.ID.ToString());
+		// Small stages get a fixed 160x100 hit area; other stages use the icon size.
 		if (mCurrStage.Type == Constants.STAGE_TYPE_SMALL) {
-			btnBg.setSize(160, 100);
-			btnBg.SetButtonBounds(new Rectangle2D(0, 0, 160, 100)); //扩大点击区域
+			btnBg.setSize(STAGE_DEFAULT_WIDTH, STAGE_DEFAULT_HEIGHT);
+			btnBg.SetButtonBounds(new Rectangle2D(0, 0, STAGE_DEFAULT_WIDTH, STAGE_DEFAULT_HEIGHT)); //扩大点击区域
 		}
 		else {
-			btnBg.setSize(levelImg.Width, levelImg.Height);
-			btnBg.SetButtonBounds(new Rectangle2D(0, 0, levelImg.Width, levelImg.Height)); //扩大点击区域
+			btnBg.setSize(mIconWidth, mIconHeight);
+			btnBg.SetButtonBounds(new Rectangle2D(0, 0, mIconWidth, mIconHeight)); //扩大点击区域
 		}
 		btnBg.X = - btnBg.Width / 2;
 		btnBg.Y = - btnBg.Height / 2;
@@ -86,23 +101,11 @@
 		// Release and touch-out both restore the scale, the centred position and the original
 		// image.
 		btnBg.OnTouchEnd = (DisplayNode sender) => {
-			mImgStage.ScaleX = 1;
-			mImgStage.ScaleY = 1;
-			mImgStage.X = -levelImg.Width / 2;
-			mImgStage.Y = -levelImg.Height / 2;
-			if (levelImg != null) {
-				mImgStage.SetImage(levelImg);
-			}
+			ShowNormalImage();
 		};
 
 		btnBg.OnTouchOut = (DisplayNode sender) => {
-			mImgStage.ScaleX = 1;
-			mImgStage.ScaleY = 1;
-			mImgStage.X = -levelImg.Width / 2;
-			mImgStage.Y = -levelImg.Height / 2;
-			if (levelImg != null) {
-				mImgStage.SetImage(levelImg);
-			}
+			ShowNormalImage();
 		};
 
 		container.AddChild(mImgStage);
@@ -111,41 +114,49 @@
 		//容器 
 		AddChild(container);
 		//调整坐标到中心点
-		container.X = levelImg.Width / 2;
-		container.Y = levelImg.Height / 2;
-
-		// Stays 0 unless a small stage has a name image; stars are then placed from the top.
+		container.X = mIconWidth / 2;
+		container.Y = mIconHeight / 2;
+
+		// Stays 0 for other stages, whose stars are placed from the top. On a small stage the
+		// stars follow the name plate.
 		float starY = 0;
 		//战役
 		if (mCurrStage.Type == Constants.STAGE_TYPE_SMALL) {
-			UEImageBox bgLevelName = new UEImageBox();
+			// Without a plate image the name rests on the bottom edge of the icon.
+			float plateY = mIconHeight - NAME_HEIGHT;
+			float plateHeight = NAME_HEIGHT;
 			Image levelNameBg = LoaderUtils.LoadImage("/common/", "ui_guanka_biaotidi");
-			bgLevelName.setSize(levelNameBg.Width * mScale, levelNameBg.Height * mScale);
-			bgLevelName.Layout.SetImage(levelNameBg, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 8, null);
-			bgLevelName.X = (levelImg.Width - levelNameBg.Width) / 2 + 30;
-			bgLevelName.Y = levelImg.Height - levelNameBg.Height;
-			AddChild(bgLevelName);
+			if (levelNameBg != null) {
+				UEImageBox bgLevelName = new UEImageBox();
+				bgLevelName.setSize(levelNameBg.Width * mScale, levelNameBg.Height * mScale);
+				bgLevelName.Layout.SetImage(levelNameBg, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 8, null);
+				bgLevelName.X = (mIconWidth - levelNameBg.Width) / 2 + 30;
+				bgLevelName.Y = mIconHeight - levelNameBg.Height;
+				AddChild(bgLevelName);
+				plateY = bgLevelName.Y;
+				plateHeight = bgLevelName.Height;
+			}
 
 			//小关名称
 			UEImageBox imgLevelName = new UEImageBox();
 			Image levelNameTxt = LoaderUtils.LoadImage("/icons/guanka/NamePNG/", mCurrStage.NamePNG);
 			if (levelNameTxt != null)
 			{
-				float height = 23;
 				// Scales the name image to 23 units high while keeping its aspect ratio, so 120x40
 				// becomes 69x23.
-				float width = (levelNameTxt.Width * height) / levelNameTxt.Height;
-				imgLevelName.setSize(width, height);
+				float width = (levelNameTxt.Width * NAME_HEIGHT) / levelNameTxt.Height;
+				imgLevelName.setSize(width, NAME_HEIGHT);
 				imgLevelName.Layout.SetImage(levelNameTxt, UILayoutStyle.Style.IMAGE_STYLE_ALL_9, 8,null);
-				imgLevelName.X = (levelImg.Width - width) / 2;
-				imgLevelName.Y = bgLevelName.Y;
+				imgLevelName.X = (mIconWidth - width) / 2;
+				imgLevelName.Y = plateY;
 				AddChild(imgLevelName);
-
-				// Stars go 15 units above the plate's bottom edge, and InitState adds another 5.
-				starY = bgLevelName.Y + bgLevelName.Height - 15;
-			}
-		}
-		InitState(this, levelImg.Width, starY);
+			}
+
+			// Stars go 15 units above the plate's bottom edge, and InitState adds another 5. This
+			// holds with or without a name image.
+			starY = plateY + plateHeight - 15;
+		}
+		InitState(this, mIconWidth, starY);
 	}
 
 	void InitState(DisplayNode parent, int width, float starY) {
@@ -198,6 +209,29 @@
 		this.Enable = false;
 	}
 
+	// Loads the unpressed image. If it is missing, the stage's pressed image is used instead.
+	// Returns null when neither can be loaded.
+	private Image LoadStageImage() {
+		Image stageImg = LoaderUtils.LoadImage("/icons/guanka/StagePNG/", mCurrStage.StagePNG);
+		if (stageImg == null) {
+			Debug.Log("The stage image is missing. stageID:" + mCurrStage.ID + "; image:" + mCurrStage.StagePNG);
+			stageImg = LoaderUtils.LoadImage("/icons/guanka/StagePNG/", mCurrStage.StagePNG2);
+		}
+		return stageImg;
+	}
+
+	// Puts the icon into its unpressed state: full scale, centred, with the normal image if there
+	// is one.
+	private void ShowNormalImage() {
+		mImgStage.ScaleX = 1;
+		mImgStage.ScaleY = 1;
+		mImgStage.X = -mIconWidth / 2;
+		mImgStage.Y = -mIconHeight / 2;
+		if (mLevelImg != null) {
+			mImgStage.SetImage(mLevelImg);
+		}
+	}
+
 	private void ShowStageDetail() {
 		// These fields are written before NavTo, so they are in place when the detail state is
 		// entered.
